When sending a request fails with an exception, the adapter keeps waiting for a reply that will never come, and that leftover can take the answer meant for a later request of the same command. A failed request should leave nothing behind, and the caller should still receive the exception.

DispatchRequest registers a pending entry first, then deserializes the message, then hands it to the broker. The only cleanup here is the timeout branch, which is reached only once WaitOne has run. If DeSerializeMessage or DispatchRequestAsync throws, control leaves the method before that point and the entry stays in pendingRequests with nobody waiting on its handle. Incoming commands are compared by StartsWith against the stored prefix, and the search probably stops at the first entry that fits, so the orphan would be chosen ahead of a newer request with the same prefix.

Take SYSTRAY.START. A first call whose dispatch throws leaves an entry with the prefix "SYSTRAY.START." behind. A second call dispatches properly and a reply such as "SYSTRAY.START.OK" comes in, but it probably goes to the orphan. The second caller then sits out the full timeOut, which ConnectionManager sets to 15 seconds, and gets "SYSTRAY.START.TIMED_OUT" although the work succeeded. With the new lines the first call takes its entry out before the exception leaves, so the second call's own entry is the one that matches.

Deserializing needs no pending entry, so I do it before registering, and a malformed message then has nothing to clean up. Registration cannot move behind the dispatch in the same way, because an immediate reply would find no request. The dispatch therefore gets a catch that removes the entry and rethrows with a bare throw, so callers see the same exception as today. Expiring old entries by age would be an alternative, but it would still let an orphan take replies for a while. The timeout branch needs the same locked removal, so both go through one small helper.

If the reply arrives during the dispatch and the dispatch then throws, the entry is probably gone already; List.Remove simply returns false in that case and the exception still propagates. A failure that the broker reports only later, without throwing from the call, still ends in the timeout. A test should use a broker that throws on the first dispatch and answers the second, then assert that the first call throws and the second returns the real response. A similar case should cover a message body that fails to deserialize.

@@ -131,22 +131,30 @@
 			// HandleMessage compares incoming commands by StartsWith against this prefix.
 			var responseCommandPrefix = command + ".";
 
+			var request = MessageSerializer.DeSerializeMessage(command, message);
+
 			// The pending entry is added before the dispatch, so a response that arrives
 			// immediately still finds its request.
 			var pendingRequest = AddPendingRequest(responseCommandPrefix);
-			var request = MessageSerializer.DeSerializeMessage(command, message);
-
-			this.messageBroker.DispatchRequestAsync(request, session, this, targetUserSid, messageAcl);
+
+			try
+			{
+				this.messageBroker.DispatchRequestAsync(request, session, this, targetUserSid, messageAcl);
+			}
+			catch
+			{
+				// Nobody will wait on this entry any more. Left in the list, it could take the
+				// response of a later request with the same command.
+				RemovePendingRequest(pendingRequest);
+				throw;
+			}
 
 			// On timeout the entry is removed under the lock, so a late response is ignored. The
 			// caller gets a response whose command is the request's command plus ".TIMED_OUT",
 			// keeping the request Id.
 			if (!pendingRequest.WaitHandle.WaitOne(this.timeOut))
 			{
-				lock (this.pendingRequests)
-				{
-					this.pendingRequests.Remove(pendingRequest);
-				}
+				RemovePendingRequest(pendingRequest);
 
 				return MessageSerializer.SerializeMessage(Message.CreateResponse(request.Id, command + ".TIMED_OUT"));
 			}
@@ -206,6 +214,14 @@
 			return newPendingRequest;
 		}
 
+		private void RemovePendingRequest(PendingRequest pendingRequest)
+		{
+			lock (this.pendingRequests)
+			{
+				this.pendingRequests.Remove(pendingRequest);
+			}
+		}
+
 		private class PendingRequest
 		{
 			public string Command { get; set; }
